The way a cabbage passes torque from the grabbed leaf to the other living leaves is fixed in code. Every other leaf gets the summed grab torque divided by its index distance, with no overall scale and no cut-off, so even the far end of a big cabbage twists along. Designers tuning a stage cannot make the spread stronger or weaker, make it fade faster, or keep it to the nearest leaves without changing code. The strength, the fade rate and an optional reach should be settable per cabbage in the inspector. The defaults must keep today's behaviour.

Right now FixedUpdate sums `grabTorque` over all leaves, finds the first grabbed index, and then gives every living, ungrabbed leaf `grabTorqueSum * f`, with `f = 1.0f / distance` and `distance = Mathf.Abs(i - indexOfGrabbed)`. The only tuning is the 1/distance shape. There is no factor on the total, no way to pick another curve, and no distance past which leaves are left alone. The spread is the main thing that makes a cabbage feel stiff or loose, so it belongs in the component's public fields, where each cabbage prefab can set it.

I want three inspector fields. `spreadStrength` multiplies the share. `spreadFalloff` is the exponent on the distance: 1 gives today's curve, 2 gives inverse square, and 0 gives no fading at all. `spreadRange` is the largest index distance that still gets torque, with 0 meaning no limit. I use an exponent because it covers the obvious curves with one number and keeps the present formula as its special case. A curve field such as an AnimationCurve would be more flexible, but it would need a sampling range tied to the leaf count and would not reduce to the present behaviour as cleanly.

The factor goes into a small method, `GetSpreadFactor(int distance)`. That keeps the falloff rule next to its fields instead of spreading it through the loop. The method returns 0 when `spreadRange > 0 && distance > spreadRange`, and otherwise `spreadStrength / Mathf.Pow(distance, spreadFalloff)`. With the defaults of 1, 1 and 0, `Mathf.Pow(d, 1)` is exactly `d`, so the factor is the same float `1.0f / d` as now. Existing cabbages, and the component created bare in the tests, behave exactly as before.

Distance is never zero at the call site. Only ungrabbed leaves reach the computation. The grabbed index is by definition a grabbed leaf, and when nothing is grabbed `indexOfGrabbed` is -1, so `distance` is `i + 1` and at least 1. The new method therefore needs no zero guard, for the same reason the current division does not.

The no-grab case deserves a thought. Measured from -1, a `spreadRange` of 1 would leave only index 0 eligible when nothing is grabbed. Since a leaf that is not being twisted reports zero grab torque, that case pushes nothing in practice. I would rather not special-case it and keep one rule for distance.

When the factor is 0, either out of range or with strength 0, I skip `AddTorque` entirely instead of adding zero torque. Adding a zero torque every fixed step would needlessly keep poking the bodies of leaves that are meant to be untouched. Skipping it changes nothing for the defaults, because there the factor is always positive.

Bad inspector values need handling. A negative exponent would make far leaves turn harder than near ones. A negative strength would reverse the twist, and a negative range means nothing. An `OnValidate` clamps all three to zero or above, so the inspector cannot hold nonsense and the runtime code can trust the values. It sits right after `Start`. The ordering comment in `Start` also says the index distance in FixedUpdate depends on the z sort, and that stays true.

Two comments need fixing. The comment in FixedUpdate gives the 1/distance example as the rule. It becomes the default case, says the curve follows `spreadFalloff`, and mentions the range cut-off. The file's header says torque grows weaker with index distance, which stays true in spirit, but it should say the fading and reach are set per cabbage. The LateUpdate logic, the success flag and the task completion are not touched.

Here is an example with the grab at index 2 and `grabTorqueSum` 10. With the present lines, and with the new defaults, index 3 gets 10, index 4 gets 5 and index 5 gets about 3.33. With `spreadStrength` 0.5, `spreadFalloff` 2 and `spreadRange` 2, index 3 gets 0.5 / 1 × 10 = 5 and index 4 gets 0.5 / 4 × 10 = 1.25. Index 5, at distance 3, gets nothing, and `AddTorque` is not called for it. Index 1 on the other side gets 5, like index 3.

A test should pin down several things. The default factor must equal 1/distance for a few distances. A range must zero out leaves past it, while the leaf exactly at the range still gets torque because the comparison is strictly greater. A falloff of 0 must give every leaf the same share, and the clamping must turn negative inspector values into 0. The existing test that adds the component to a bare GameObject still compiles and sees default values, so its behaviour is the same.

@@ -1,6 +1,7 @@
 /*
  * Coordinates a cabbage's leaves: torque from a grabbed leaf spreads to the other living leaves,
- * growing weaker with index distance, and only the first living leaf in depth order may be
+ * growing weaker with index distance (strength, fading and reach are set per cabbage in the
+ * inspector), and only the first living leaf in depth order may be
  * grabbed. Once one leaf or none remains alive, the step counts as a success and the last leaf is
  * made to fall as well.
  */
@@ -11,6 +12,15 @@
 public class ChouMoveScript : MonoBehaviour
 {
     private List<Leaf> leaves = new List<Leaf>();
+
+    [Tooltip("Multiplier on the torque passed from the grabbed leaf to the other living leaves.")]
+    public float spreadStrength = 1.0f;
+
+    [Tooltip("How quickly the passed torque fades with index distance: 1 is one over distance, 2 is one over distance squared, 0 is no fading.")]
+    public float spreadFalloff = 1.0f;
+
+    [Tooltip("Leaves more than this many indices from the grabbed one get no torque. 0 means no limit.")]
+    public int spreadRange = 0;
 
     void Start()
     {
@@ -26,6 +36,13 @@
         });
     }
 
+    void OnValidate()
+    {
+        spreadStrength = Mathf.Max(0.0f, spreadStrength);
+        spreadFalloff = Mathf.Max(0.0f, spreadFalloff);
+        spreadRange = Mathf.Max(0, spreadRange);
+    }
+
     int GetAliveCount()
     {
         int count = 0;
@@ -39,6 +56,18 @@
         }
 
         return count;
+    }
+
+    // Share of the summed grab torque that a living leaf receives at the given index distance
+    // from the grabbed leaf. Returns 0 beyond spreadRange so that far leaves are left alone.
+    float GetSpreadFactor(int distance)
+    {
+        if (spreadRange > 0 && distance > spreadRange)
+        {
+            return 0.0f;
+        }
+
+        return spreadStrength / Mathf.Pow(distance, spreadFalloff);
     }
 
     void FixedUpdate()
@@ -73,12 +102,16 @@
             if (!e.isGrabbed)
             {
                 var rb = e.GetComponent<Rigidbody2D>();
-                // Torque falls off as one over index distance: with the grab at index 2, index 3
-                // gets the full sum and index 4 gets half. With no leaf grabbed the index is -1,
-                // so index 0 gets the full sum and index 1 gets half.
+                // Torque falls off with index distance as set by spreadFalloff, one over distance
+                // by default: with the grab at index 2, index 3 gets the full sum and index 4
+                // gets half. With no leaf grabbed the index is -1, so index 0 gets the full sum
+                // and index 1 gets half. Leaves beyond spreadRange get nothing.
                 var distance = Mathf.Abs(i - indexOfGrabbed);
-                var f = 1.0f / distance;
-                rb.AddTorque(grabTorqueSum * f);
+                var f = GetSpreadFactor(distance);
+                if (f > 0.0f)
+                {
+                    rb.AddTorque(grabTorqueSum * f);
+                }
             }
 
             counter++;
